The title bar keeps the list of template parts and their handlers in two places, once to attach them and once to detach them. Both copies have to be kept in step by hand. The clean-up on unload keeps its own third list of fields, and that list has already drifted: it leaves the system icon field set, although its comment says no stale parts remain. The goal is one shared description of which part gets which handler, used for both attaching and detaching, and an unload that clears every part. No visible behaviour should change.

Today `UnhookButtons` and `HookButtons` are mirror images. Each has seven null-checked blocks, one per part field, and the only difference is `-=` against `+=`. `OnApplyTemplate` calls the first before it overwrites the fields and the second after. `TitleBar_Unloaded` calls the unhook method and then nulls the fields one by one. It names six of the seven: `m_SystemIcon` is not cleared. The summary above it says the fields are cleared so that a later template application starts with no stale parts to unhook, so the icon is an exception the comment does not admit. This is exactly the drift that hand-kept parallel lists invite.

The risk in the present shape is a future part, or a handler swap, made in one method and not the other. A part hooked but never unhooked keeps driving the window after a template change. That is the very failure the `OnApplyTemplate` comment says the unhook step exists to prevent. Nothing in the compiler catches such a mismatch.

I want a single method, `SetPartHandlers(bool attach)`, that walks the parts once and either attaches or detaches. The six buttons all follow the same pattern: skip if null, then add or remove a `Click` handler. A small static helper, `SetClickHandler`, takes the button, the handler and the direction. Each button then becomes one line that names its handler, and the pairing lives in exactly one place. The system icon is the odd one out. It subscribes `MouseDown` on a `FrameworkElement`, not `Click` on a button, so it keeps its own null-checked if/else inside the same method. I considered widening the helper to take arbitrary events, but that would need delegates or reflection for a single caller. That is more machinery than the duplication it removes.

Another option is to keep `HookButtons` and `UnhookButtons` as one-line wrappers around the new method. They are private, their only callers are `OnApplyTemplate` and `TitleBar_Unloaded`, and two wrapper names for a boolean would add noise. So the two calls in `OnApplyTemplate` and the one in the unload handler become direct calls with `false` or `true`. I also reword the comments beside them so they talk about parts rather than button click events, since the icon is not a button.

Detaching still works as before. Removal with a fresh method-group delegate succeeds because delegate equality compares target and method, and the old code relied on the same thing. `PinButton_Click` is still attached to both `m_PinnedButton` and `m_UnpinnedButton`, each through its own call, so both detach independently. Removing a handler that was never added is a no-op, so calling `SetPartHandlers(false)` on fields that are already null, or already detached, is as safe as the present unhook.

For the unload handler, I add `m_SystemIcon = null` next to the other six assignments and reword its summary to say every part is cleared, which makes the comment true. This is the only behavioural difference. It has no visible effect: the icon's handler was already detached a line earlier, the double-click code never reads `m_SystemIcon`, and `OnApplyTemplate` reassigns the field before it hooks anything. It just means no stale reference survives the unload.

Take a template that defines only `PART_SystemIcon` and `PART_Close`. Under the present lines, the icon gets `SystemIcon_MouseDown` and the close button gets `CloseButton_Click`. The other five fields are null and skipped. After unload, both handlers are removed, the close field is null and the icon field still holds the old element. Under the new lines, the same two handlers are attached and detached, and after unload all seven fields are null. Now apply the full template twice. Today the first set of buttons is unhooked and the second hooked, so one click on close raises `CloseButtonClick` once. With the shared method this stays so, because the detach pass covers the same seven parts that the attach pass did.

A test should apply the template twice and check that a single close click raises `CloseButtonClick` exactly once. It should click a button held from the first template and see no window change. It should load a template with no parts at all and see no exception. It should also check that after unload every part field, the icon included, is null. The `CloseButtonClick` subscription that `BaseWindow` makes is untouched.

@@ -131,8 +131,8 @@
         {
             base.OnApplyTemplate();
 
-            // Unhook button click events
-            UnhookButtons();
+            // Detach the handlers from the previous template's parts
+            SetPartHandlers(false);
 
             // Retreive button references
             m_SystemIcon = GetTemplateChild("PART_SystemIcon") as FrameworkElement;
@@ -147,73 +147,42 @@
             m_UnpinnedButton = GetTemplateChild("PART_Unpinned") as System.Windows.Controls.Button;
             m_CloseButton = GetTemplateChild("PART_Close") as System.Windows.Controls.Button;
 
-            // Hook button click events
-            HookButtons();
-
-        }
-
-        private void UnhookButtons()
+            // Attach the handlers to the new template's parts
+            SetPartHandlers(true);
+
+        }
+
+        /// <summary>
+        /// Attaches or detaches this control's handlers on every template part that exists. Both
+        /// directions use this one list, so a part cannot be hooked without also being unhooked.
+        /// </summary>
+        private void SetPartHandlers(bool attach)
         {
             if (m_SystemIcon != null)
             {
-                m_SystemIcon.MouseDown -= SystemIcon_MouseDown;
-            }
-            if (m_RestoreButton != null)
-            {
-                m_RestoreButton.Click -= RestoreButton_Click;
-            }
-            if (m_MinimiseButton != null)
-            {
-                m_MinimiseButton.Click -= MinimiseButton_Click;
-            }
-            if (m_MaximiseButton != null)
-            {
-                m_MaximiseButton.Click -= MaximiseButton_Click;
-            }
-            if (m_PinnedButton != null)
-            {
-                m_PinnedButton.Click -= PinButton_Click;
-            }
-            if (m_UnpinnedButton != null)
-            {
-                m_UnpinnedButton.Click -= PinButton_Click;
-            }
-            if (m_CloseButton != null)
-            {
-            	m_CloseButton.Click -= CloseButton_Click;
-            }
-        }
-
-        private void HookButtons()
-        {
-            if (m_SystemIcon != null)
-            {
-                m_SystemIcon.MouseDown += SystemIcon_MouseDown;
-            }
-            if (m_RestoreButton != null)
-            {
-                m_RestoreButton.Click += RestoreButton_Click;
-            }
-            if (m_MinimiseButton != null)
-            {
-                m_MinimiseButton.Click += MinimiseButton_Click;
-            }
-            if (m_MaximiseButton != null)
-            {
-                m_MaximiseButton.Click += MaximiseButton_Click;
-            }
-            if (m_PinnedButton != null)
-            {
-                m_PinnedButton.Click += PinButton_Click;
-            }
-            if (m_UnpinnedButton != null)
-            {
-                m_UnpinnedButton.Click += PinButton_Click;
-            }
-            if (m_CloseButton != null)
-            {
-                m_CloseButton.Click += CloseButton_Click;
-            }
+                if (attach)
+                    m_SystemIcon.MouseDown += SystemIcon_MouseDown;
+                else
+                    m_SystemIcon.MouseDown -= SystemIcon_MouseDown;
+            }
+
+            SetClickHandler(m_RestoreButton, RestoreButton_Click, attach);
+            SetClickHandler(m_MinimiseButton, MinimiseButton_Click, attach);
+            SetClickHandler(m_MaximiseButton, MaximiseButton_Click, attach);
+            SetClickHandler(m_PinnedButton, PinButton_Click, attach);
+            SetClickHandler(m_UnpinnedButton, PinButton_Click, attach);
+            SetClickHandler(m_CloseButton, CloseButton_Click, attach);
+        }
+
+        private static void SetClickHandler(System.Windows.Controls.Button button, RoutedEventHandler handler, bool attach)
+        {
+            if (button == null)
+                return;
+
+            if (attach)
+                button.Click += handler;
+            else
+                button.Click -= handler;
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -341,14 +310,15 @@
         }
 
         /// <summary>
-        /// Removing handlers on unload releases the buttons from this control's delegates. The
-        /// fields are cleared so that a later template application starts with no stale parts to
-        /// unhook.
+        /// Removing handlers on unload releases the parts, the system icon included, from this
+        /// control's delegates. Every part field is cleared so that a later template application
+        /// starts with no stale parts to unhook.
         /// </summary>
         private void TitleBar_Unloaded(object sender, RoutedEventArgs e)
         {
-            UnhookButtons();
-
+            SetPartHandlers(false);
+
+            m_SystemIcon = null;
             m_RestoreButton = null;
             m_MinimiseButton = null;
             m_MaximiseButton = null;
